The quest board manager spells the same rules out in several places. The clear-flag-rebuild sequence appears in Initialize, ReloadFromConfig and ResetToDefaults. The case-insensitive ID match appears in both AddQuest and GetQuest. The 0–23 slot range check and the "which quest sits in this slot" search are each repeated across the slot getters, HasFullBoard and AddQuest.

If one copy of a rule is changed and another is missed, the board starts disagreeing with itself. I want each rule written once, and every existing result to stay exactly as it is today.

The manager keeps one private, sorted list of quest definitions and builds it lazily from configuration. Every public getter calls Initialize first. Initialize returns at once if `_initialized` is already set. Otherwise it sets the flag, clears the list and runs CreateDefaultQuests. ReloadFromConfig and ResetToDefaults do the same three things unconditionally, in a slightly different order: clear, set the flag, build. So the "rebuild the registry" operation is written out three times. The only difference between the copies is statement order, and that difference does not matter.

The lookups are duplicated in the same way. AddQuest decides whether a slot or ID is taken with one Any call: it matches on BoardSlot equality or on `string.Equals` with `OrdinalIgnoreCase` against QuestId. GetQuest writes that same ID comparison again inside a FirstOrDefault. Four places ask "is there a quest in this slot": GetQuestBySlot with FirstOrDefault, HasQuestInSlot with Any, HasFullBoard with an Any per slot, and AddQuest inside its combined predicate. GetQuestBySlot and HasQuestInSlot also repeat the bounds test `boardSlot < 0 || boardSlot >= MaxActiveTownQuests` word for word.

None of this is wrong today, because all the copies agree. The risk is the next change. Suppose someone decides IDs should be trimmed before comparison, or switches to a culture-aware comparison, and only updates GetQuest. Then AddQuest would accept a quest that GetQuest later fails to find, or the reverse. A similar slip in one of the two range checks would make HasQuestInSlot and GetQuestBySlot disagree about the same slot number. The rebuild sequence has a subtler trap. The comments around it explain that the flag must be set so a later Initialize does not rebuild a second time. Anyone adding a fourth entry point would have to copy that reasoning correctly again.

My plan is to give each rule one private home. A rebuild helper will set `_initialized`, clear the list and call CreateDefaultQuests. Initialize, ReloadFromConfig and ResetToDefaults will all call it. A range helper will return true for 0 through 23. A slot finder will return the first quest with that BoardSlot, or null. An ID finder will return the first quest whose QuestId matches with OrdinalIgnoreCase, or null.

The helpers stay private and do not call Initialize. They are used from AddQuest, which CreateDefaultQuests calls while the list is being built, so they must not trigger initialization themselves. The flag is already set by then anyway, but keeping them free of that side effect keeps the lazy-build logic in one obvious place.

In the rebuild helper the flag goes first, then Clear, then the build. This is the order Initialize uses today, and its comment about nested calls depends on it. ReloadFromConfig and ResetToDefaults currently clear before setting the flag. List.Clear cannot re-enter Initialize, so moving the flag assignment ahead of Clear changes nothing observable for them.

I am choosing separate slot and ID finders over keeping a combined predicate in AddQuest. GetQuest needs the ID match alone, and three other sites need the slot match alone. A combined helper would serve only AddQuest and would still leave the two pieces duplicated elsewhere.

AddQuest becomes "slot finder is not null, or ID finder is not null". The old code made one pass with an OR inside the predicate. The new code makes up to two passes. The answer is the same for every input, because Any over an OR is true exactly when either half matches some element. The list holds at most 24 entries, so the extra pass costs nothing worth noting.

HasFullBoard's inner test becomes "slot finder returns null". That is the negation of Any with the same predicate. I am not rewriting the rest of HasFullBoard. The count check against MaxActiveTownQuests stays first, so with only the built-in quests the method still returns false before the loop runs.

One might think of going further. CreateDefaultQuests repeats the same twenty-line shape twenty-one times, and a table-driven form would remove far more text. That would touch every block, though, including the one with a second target. It would also mix a purely structural cleanup with a rewrite of how the defaults are declared. I am keeping this pass to the lookup and rebuild rules, where duplication threatens consistency between public methods. The quest blocks are only verbose.

To check behaviour I will trace some inputs. GetQuestBySlot(24) today fails `boardSlot >= MaxActiveTownQuests` and returns null without searching. With the range helper, 24 is outside 0 to 23, so the negated check returns null the same way. GetQuestBySlot(5) with defaults enabled passes the range check, and FirstOrDefault finds Troll Trouble and returns its clone. The slot finder returns that same stored instance, which is then cloned, so the caller gets an equal copy as before. HasQuestInSlot(-1) still returns false. HasQuestInSlot(21) still returns false, because no built-in quest sits there.

For IDs, AddQuest with a valid quest whose ID is "TOWN_MEADOWS_DEER_HUNTER" and whose slot is 22 is refused today by the OrdinalIgnoreCase half of the predicate. Under the new lines the slot finder returns null for 22, the ID finder matches the Deer Hunter entry, `slotOrIdTaken` is true, and the call returns false. GetQuest("town_swamps_ooze_exterminator") still returns a clone of the Ooze Exterminator definition. GetQuest with a blank string still returns null from the whitespace guard before any search. The null and IsValid checks and the count cap in AddQuest stay ahead of the lookup, so the documented check order holds.

Some comments need mending. Initialize's two comments describe the flag and the clear as happening inline, so I will reword them to say the rebuild does both, in that order. ReloadFromConfig's remark about setting the flag now belongs to the rebuild call. ResetToDefaults still says it takes the same steps as ReloadFromConfig, which becomes literally true. The class summary only says both methods clear and rebuild, and that stays accurate. Nothing public is renamed. The private `_initialized` field keeps its name, which matters because the test harness resets it by reflection to force a fresh Initialize.

A test should pin down several things. After `_initialized` is reset to false, the first GetActiveQuestCount should rebuild to twenty-one entries when everything is enabled. A quest added before the first Initialize should be dropped by it. ReloadFromConfig followed by Initialize should not rebuild twice, so a quest added in slot 22 between the two calls survives. Slots -1 and 24 should give null and false from the two slot getters. An upper-case ID should both find its quest through GetQuest and be refused by AddQuest.

@@ -36,14 +36,11 @@
             if (_initialized)
                 return;
                 
-            // The flag is set before building, so a nested call to Initialize during the build
-            // would return immediately.
-            _initialized = true;
-
-            // Clearing first means that if the list was filled by AddQuest before the first
-            // Initialize, those quests are dropped when the built-in quests are created.
-            ActiveQuests.Clear();
-            CreateDefaultQuests();
+            // The rebuild sets the flag before building, so a nested call to Initialize during
+            // the build would return immediately. It also clears first, so if the list was
+            // filled by AddQuest before the first Initialize, those quests are dropped when the
+            // built-in quests are created.
+            RebuildFromConfig();
         }
 
         /// <summary>
@@ -773,15 +770,9 @@
 
             // IDs are compared case-insensitively, so "TOWN_MEADOWS_DEER_HUNTER" clashes with the
             // Deer Hunter quest.
-            bool slotOrIdTaken = ActiveQuests.Any(
-                q =>
-                    q.BoardSlot == quest.BoardSlot
-                    || string.Equals(
-                        q.QuestId,
-                        quest.QuestId,
-                        System.StringComparison.OrdinalIgnoreCase
-                    )
-            );
+            bool slotOrIdTaken =
+                FindBySlot(quest.BoardSlot) != null
+                || FindById(quest.QuestId) != null;
 
             if (slotOrIdTaken)
                 return false;
@@ -820,109 +811,138 @@
             if (string.IsNullOrWhiteSpace(questId))
                 return null;
 
-            TownQuest quest = ActiveQuests.FirstOrDefault(
+            TownQuest quest = FindById(questId);
+
+            return quest?.Clone();
+        }
+
+        public static TownQuest GetQuestBySlot(int boardSlot)
+        {
+            Initialize();
+
+            // Slots outside 0 to 23 return null without searching; an empty slot inside the range
+            // also returns null.
+            if (!IsSlotInRange(boardSlot))
+            {
+                return null;
+            }
+
+            TownQuest quest = FindBySlot(boardSlot);
+
+            return quest?.Clone();
+        }
+
+        /// <summary>
+        /// True only when there are exactly 24 quests and every slot from 0 to 23 holds one. With
+        /// only the built-in quests this is false, because they fill 21 slots.
+        /// </summary>
+        public static bool HasFullBoard()
+        {
+            Initialize();
+
+            if (ActiveQuests.Count != MaxActiveTownQuests)
+                return false;
+
+            for (int slot = 0; slot < MaxActiveTownQuests; slot++)
+            {
+                if (FindBySlot(slot) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public static bool HasQuestInSlot(int boardSlot)
+        {
+            Initialize();
+
+            // An out-of-range slot is reported as empty instead of being searched for.
+            if (!IsSlotInRange(boardSlot))
+            {
+                return false;
+            }
+
+            return FindBySlot(boardSlot) != null;
+        }
+
+        public static int GetActiveQuestCount()
+        {
+            Initialize();
+
+            // Counts only quests that passed AddQuest: 21 when every built-in quest is enabled,
+            // and fewer for each one disabled in settings.
+            return ActiveQuests.Count;
+        }
+
+        /// <summary>
+        /// Unlike Initialize, this always clears and rebuilds, reading every setting's current
+        /// value. The config refresh handler calls it on each watched change.
+        /// </summary>
+        public static void ReloadFromConfig()
+        {
+            // The rebuild sets the flag, which stops a later Initialize from clearing and
+            // rebuilding the list a second time.
+            RebuildFromConfig();
+        }
+
+        /// <summary>
+        /// Explicit registry rebuild.
+        /// Does not touch player quest progress.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Same steps as ReloadFromConfig. It rebuilds from the current settings rather than
+            // the literals, because each literal applies only while its setting is unbound.
+            RebuildFromConfig();
+        }
+
+        /// <summary>
+        /// The one place the list is cleared and rebuilt. The flag is set first, so a nested
+        /// Initialize during the build returns at once, and a later one does not rebuild again.
+        /// </summary>
+        private static void RebuildFromConfig()
+        {
+            _initialized = true;
+
+            ActiveQuests.Clear();
+
+            CreateDefaultQuests();
+        }
+
+        /// <summary>
+        /// True for slots 0 to 23, the range every slot getter accepts.
+        /// </summary>
+        private static bool IsSlotInRange(int boardSlot)
+        {
+            return boardSlot >= 0 && boardSlot < MaxActiveTownQuests;
+        }
+
+        /// <summary>
+        /// The stored quest in the given slot, or null. Returns the stored instance, so public
+        /// callers must clone it before handing it out.
+        /// </summary>
+        private static TownQuest FindBySlot(int boardSlot)
+        {
+            return ActiveQuests.FirstOrDefault(
+                q => q.BoardSlot == boardSlot
+            );
+        }
+
+        /// <summary>
+        /// The stored quest whose ID matches, ignoring case, or null. Used both for the duplicate
+        /// check in AddQuest and for GetQuest, so the two always agree on what counts as a match.
+        /// </summary>
+        private static TownQuest FindById(string questId)
+        {
+            return ActiveQuests.FirstOrDefault(
                 q => string.Equals(
                     q.QuestId,
                     questId,
                     System.StringComparison.OrdinalIgnoreCase
                 )
             );
-
-            return quest?.Clone();
-        }
-
-        public static TownQuest GetQuestBySlot(int boardSlot)
-        {
-            Initialize();
-
-            // Slots outside 0 to 23 return null without searching; an empty slot inside the range
-            // also returns null.
-            if (boardSlot < 0 || boardSlot >= MaxActiveTownQuests)
-            {
-                return null;
-            }
-
-            TownQuest quest = ActiveQuests.FirstOrDefault(
-                q => q.BoardSlot == boardSlot
-            );
-
-            return quest?.Clone();
-        }
-
-        /// <summary>
-        /// True only when there are exactly 24 quests and every slot from 0 to 23 holds one. With
-        /// only the built-in quests this is false, because they fill 21 slots.
-        /// </summary>
-        public static bool HasFullBoard()
-        {
-            Initialize();
-
-            if (ActiveQuests.Count != MaxActiveTownQuests)
-                return false;
-
-            for (int slot = 0; slot < MaxActiveTownQuests; slot++)
-            {
-                if (!ActiveQuests.Any(q => q.BoardSlot == slot))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        public static bool HasQuestInSlot(int boardSlot)
-        {
-            Initialize();
-
-            // An out-of-range slot is reported as empty instead of being searched for.
-            if (boardSlot < 0 || boardSlot >= MaxActiveTownQuests)
-            {
-                return false;
-            }
-
-            return ActiveQuests.Any(
-                q => q.BoardSlot == boardSlot
-            );
-        }
-
-        public static int GetActiveQuestCount()
-        {
-            Initialize();
-
-            // Counts only quests that passed AddQuest: 21 when every built-in quest is enabled,
-            // and fewer for each one disabled in settings.
-            return ActiveQuests.Count;
-        }
-
-        /// <summary>
-        /// Unlike Initialize, this always clears and rebuilds, reading every setting's current
-        /// value. The config refresh handler calls it on each watched change.
-        /// </summary>
-        public static void ReloadFromConfig()
-        {
-            ActiveQuests.Clear();
-
-            // Setting the flag here stops a later Initialize from clearing and rebuilding the list
-            // a second time.
-            _initialized = true;
-
-            CreateDefaultQuests();
-        }
-
-        /// <summary>
-        /// Explicit registry rebuild.
-        /// Does not touch player quest progress.
-        /// </summary>
-        public static void ResetToDefaults()
-        {
-            // Same steps as ReloadFromConfig. It rebuilds from the current settings rather than
-            // the literals, because each literal applies only while its setting is unbound.
-            ActiveQuests.Clear();
-
-            _initialized = true;
-
-            CreateDefaultQuests();
         }
     }
 }
